Four fields on the logistics ticket we sync (urgency, creation type, compensation state and sign state) are plain integers, and what each number means is written only in comments. Code that fills or checks a ticket has to use bare values such as 2 or 3, which is hard to read and easy to get wrong without any compiler complaint. Please let callers set and read these four by meaningful names. The existing integer fields must keep working as they do, unset and unrecognised values must survive, and the data sent to the server must not change.

The ticket carries several small code sets as raw numbers. The urgency is an int? whose summary says 0 is ordinary and 1 is urgent. The compensation state is an int with four meanings, from 0 for pending to 3 for not compensated, and the sign state is an int with three. The creation type is an int? of the same kind. The compiler knows none of these meanings, so the comments are the only thing connecting a number to its sense.

That matters most where the sets overlap. The value 2 means "already compensated" in CompensateState and "sign-off not confirmed" in SignState. Someone who assigns 2 to the wrong one, or who remembers 2 and 3 the wrong way round for compensation, gets code that compiles and a ticket that tells the server something false. For a field that says whether a customer has been paid, I want the name at the call site, not the digit.

The obvious move is to change the property types to enums, and I rule it out for two reasons. Any code that assigns an int variable to these properties, or reads one into an int, would stop compiling. Worse, DataContractSerializer writes an enum by its member name, so a 2 in the payload could turn into a word. The integer properties are the contract with the server and have to stay exactly as they are.

The next idea is a second, typed property beside each integer one. The comment in the request constructor warns me off. It notes that PopLogisticsTicket has no DataContract attribute, so the DataMember marks do not count for DataContractSerializer. For such a type, that serializer takes every public read/write property. Simply leaving DataMember off the new property would therefore not keep it out, and each code would be sent twice under two names.

I could put IgnoreDataMember on those properties, or give the class a DataContract attribute so that the marks start to matter. Both answer the question only for serializers that honour these attributes, as DataContractSerializer does. Another serializer, System.Text.Json for one, does not honour these attributes and would still emit the extra property. I do not know for certain which serializer every path uses, so I prefer something that cannot leak whichever one it is.

Methods have that quality, since serializers of this sort collect properties and fields and never call an ordinary method. So each of the four codes gets a pair, a getter that returns the named value and a setter that accepts it, for example GetCompensateState and SetCompensateState. In C# a property would normally read better than such a pair, so the constructor comment should say why these are methods. Otherwise somebody will tidy them into properties later and change the payload without noticing.

The integer property remains the only storage. The setter casts the name to its number and assigns it, and the getter casts the number back. There is no second field that could drift, so it does not matter whether a ticket was filled through the number, through the name, or by a deserializer. Code that mixes both styles on one ticket sees a single consistent value.

Take a ticket whose claim has been paid. Today the caller writes CompensateState = 2 and has to trust the comment. With the new members the caller writes SetCompensateState(PopTicketCompensateState.Compensated), the property again holds 2, and the payload carries the same integer. Reading works in reverse: a ticket with SignState equal to 1 gives PopTicketSignState.Signed from GetSignState, while SignState itself still returns 1.

The nullable pair needs its own care. UrgentType and CreateType can be null, and 0 is a real value in both sets, ordinary for the first and started by the customer for the second. Falling back to 0 for a missing value would invent information. The typed getters therefore return a nullable enum, and the setters accept null. A new ticket gives null from GetUrgentType, and SetUrgentType(null) puts the property back to null, not to 0.

The other two are plain int, so a ticket nobody has touched holds 0 in both. For compensation that reads as Pending, which is a sensible start. For the sign state it reads as SignedPerAttachment, which is a surprising claim for a parcel nobody has looked at. The number already says this today and the name only makes it visible. Changing the default would change what is sent, so I leave it alone.

Then there are numbers outside the known sets. If the server side adds a compensation state 4, I do not want reading it to throw or to collapse into null, because null already means unset for the nullable codes. A plain cast keeps it: GetCompensateState returns an enum value whose number is 4, a switch sends it to its default branch, and passing it back to the setter stores 4 again. The setters do not validate either, which matches the integer properties, as those accept any int.

Each enum states its numbers explicitly, even where the implicit count would agree. These numbers are an agreement with another system, and a member slipped into the middle later must not shift the ones after it. I start the type names with PopTicket so that the four read as a group and are unlikely to clash with something already in the namespace. A build of the whole project still has to confirm that last point.

I keep to the four fields whose numbers are spelled out in the source. Other integers on the ticket, such as Duty right after the compensation state and Source right after the sign state, may well be codes too, but I have no list of values for them. Making up names would be worse than leaving a bare number, because a wrong name looks authoritative. They can follow the same pattern once their values are known.

A test should pin three things. Every enum member should map to its documented number through the setter and back through the getter, so that reordering fails loudly. Null on the two nullable codes and an unknown number such as 4 on the compensation state should survive a round trip. Finally, a ticket filled by name and one filled by number should serialize to identical text, with no element for the new members. That last check guards the reason these are methods at all.

@@ -20,7 +20,8 @@
     public SyncPopLogisticsTicketRequest()
     {
         // PopLogisticsTicket has no DataContract attribute, so its DataMember marks are not used
-        // by DataContractSerializer.
+        // by DataContractSerializer. It sends every public read/write property instead, so the
+        // by-name access to the ticket codes is offered as methods and adds nothing to the payload.
         ApiName = "api/SyncPopLogisticsTicket/";
     }
 
@@ -71,6 +72,16 @@
     public int? UrgentType { get; set; }
 
     /// <summary>
+    /// 按名称读取紧急程度,未设置时为 null,未知编码原样保留
+    /// </summary>
+    public PopTicketUrgentType? GetUrgentType() => (PopTicketUrgentType?)UrgentType;
+
+    /// <summary>
+    /// 按名称设置紧急程度,写入 <see cref="UrgentType"/> 对应的整数编码
+    /// </summary>
+    public void SetUrgentType(PopTicketUrgentType? value) => UrgentType = (int?)value;
+
+    /// <summary>
     /// Pop包裹编号
     /// </summary>
     [DataMember]
@@ -88,6 +99,17 @@
 
     [DataMember]
     public int? CreateType { get; set; }
+
+    /// <summary>
+    /// 按名称读取创建类型,未设置时为 null,未知编码原样保留
+    /// </summary>
+    public PopTicketCreateType? GetCreateType() => (PopTicketCreateType?)CreateType;
+
+    /// <summary>
+    /// 按名称设置创建类型,写入 <see cref="CreateType"/> 对应的整数编码
+    /// </summary>
+    public void SetCreateType(PopTicketCreateType? value) => CreateType = (int?)value;
+
     /// <summary>
     /// 创建时间
     /// </summary>
@@ -129,6 +151,16 @@
     public int CompensateState { get; set; }
 
     /// <summary>
+    /// 按名称读取赔偿状态,未知编码原样保留
+    /// </summary>
+    public PopTicketCompensateState GetCompensateState() => (PopTicketCompensateState)CompensateState;
+
+    /// <summary>
+    /// 按名称设置赔偿状态,写入 <see cref="CompensateState"/> 对应的整数编码
+    /// </summary>
+    public void SetCompensateState(PopTicketCompensateState value) => CompensateState = (int)value;
+
+    /// <summary>
     /// 责任
     /// </summary>
     [DataMember]
@@ -207,6 +239,16 @@
     public int SignState { get; set; }
 
     /// <summary>
+    /// 按名称读取签收状态,未知编码原样保留
+    /// </summary>
+    public PopTicketSignState GetSignState() => (PopTicketSignState)SignState;
+
+    /// <summary>
+    /// 按名称设置签收状态,写入 <see cref="SignState"/> 对应的整数编码
+    /// </summary>
+    public void SetSignState(PopTicketSignState value) => SignState = (int)value;
+
+    /// <summary>
     /// 包裹来源:小程序 未知
     /// </summary>
     [DataMember]
@@ -230,3 +272,63 @@
     [DataMember]
     public List<string> CustomerAttachments { get; set; }
 }
+
+/// <summary>
+/// 工单紧急程度编码
+/// </summary>
+public enum PopTicketUrgentType
+{
+    /// <summary>普通</summary>
+    Normal = 0,
+
+    /// <summary>紧急</summary>
+    Urgent = 1
+}
+
+/// <summary>
+/// 工单创建类型编码
+/// </summary>
+public enum PopTicketCreateType
+{
+    /// <summary>从客户发起</summary>
+    Customer = 0,
+
+    /// <summary>系统自动</summary>
+    Automatic = 1,
+
+    /// <summary>客服发起</summary>
+    CustomerService = 2
+}
+
+/// <summary>
+/// 工单赔偿状态编码
+/// </summary>
+public enum PopTicketCompensateState
+{
+    /// <summary>待处理</summary>
+    Pending = 0,
+
+    /// <summary>已处理</summary>
+    Handled = 1,
+
+    /// <summary>已赔付</summary>
+    Compensated = 2,
+
+    /// <summary>不赔付</summary>
+    NotCompensated = 3
+}
+
+/// <summary>
+/// 包裹签收状态编码
+/// </summary>
+public enum PopTicketSignState
+{
+    /// <summary>见附件确认签收</summary>
+    SignedPerAttachment = 0,
+
+    /// <summary>确认签收</summary>
+    Signed = 1,
+
+    /// <summary>未确认签收</summary>
+    Unconfirmed = 2
+}
